Asking a shaped visual for a shape it has no variant for makes the object disappear: every variant is switched off and nothing replaces it. The same happens when a save holds a shape the prefab no longer offers, and the authored starting shape is forgotten by then.

Designers should be able to state, per object, which shape stands in for a missing one, including through several steps. A saved shape that still leads nowhere should give way to the authored starting shape. Objects with nothing configured must otherwise behave as now, and ContainsShape must keep answering only for real variants.

SetVisualShape walks the variant list, switches each entry off, and remembers the entry whose m_VisualComponentShape equals the requested shape. If no entry equals it, selectedShapeVisualData stays null after everything has been hidden. The comment there says so plainly: all stay off and the current shape is unchanged. The player sees nothing, while CurrentVisualComponentShape still names the variant that was showing before.

That is easy to reach. CharacterHandsManager passes an object's in-hand shape straight to SetVisualShape, and WashClothComponent passes whatever hooked visual the hanger specifies. Other callers, such as CharacterCustomizationComponent, ask ContainsShape first. So whether a missing variant makes an object vanish depends on the caller's care, and the component itself offers no way to say that a folded look is good enough when a hooked one was never made.

Loading has the same hole with a twist. Load writes the saved integer into m_InitialVisualComponentShape, which is the serialized field the designer filled in. Initialize then calls SetVisualShape with that value. If the variant has since been dropped from the prefab, the object starts invisible, and the authored shape that would have rescued it has already been overwritten.

I want the answer to live in data on the component, because only the person setting up the prefab knows which look is an acceptable stand-in. A serialized list of pairs does that: a requested shape and the shape to show in its place. An empty list is the default, so an existing prefab gets exactly the old selection from SetVisualShape until somebody fills it in.

The tempting alternative is to refuse the request and leave the present variant on whenever nothing matches. I don't want that, because hiding everything is probably used on purpose: the starting shape defaults to NONE, and a request for NONE with no such variant currently blanks the object. Turning that into a no-op would change what callers get today. Another option is to make every caller test ContainsShape, but that spreads a prefab decision over many gameplay classes and still leaves each one inventing its own substitute.

The lookup splits into small pieces. FindVisualData looks for a variant of exactly one shape. ResolveVisualData tries the requested shape first, and only when that fails follows the fallback entries from shape to shape until a variant turns up. A real variant therefore always beats a fallback entry for the same shape, so adding the missing art later takes effect without anyone having to clean the list.

One detail of the present loop must survive. When several variants share a shape, the last one in the list wins, since each match overwrites the previous one. FindVisualData scans from the end and returns the first match, which picks the same entry. It also keeps the tolerance for a null list and for null entries that the loop has now.

Chains can be set up badly, for example HOOKED to FOLDED and FOLDED back to HOOKED with neither variant present. Since the first entry for a shape is the one used, a chain that never revisits a shape takes at most as many steps as there are entries. Bounding the steps by m_ShapeFallbacks.Count therefore cuts no valid chain short and ends a loop without any extra bookkeeping. With those two entries the walk stops after two steps, returns null, and the object is hidden just as it is today.

Take an object with variants OPENED and FOLDED, showing OPENED, and a request for HOOKED. Under the present lines both variants go off, no entry equals HOOKED, and nothing comes back on. With an entry from HOOKED to FOLDED, ResolveVisualData finds no HOOKED variant, moves to FOLDED, and returns that entry, so FOLDED is the variant handed on to be shown. Without the entry it returns null, and the result is the same blank object as before.

The current shape then should be FOLDED, not HOOKED, because ApplyVisualData receives the chosen variant and probably records that variant's own shape. I think that is the right report: WrappingPaperTransformationComponent uses CurrentVisualComponentShape as a key to choose an anchor type, and the anchor has to suit what is actually on screen. It also means a later save would most likely carry the stand-in, still as a plain shape integer under the same key.

For loading, I keep the saved value in its own field, m_LoadedVisualComponentShape, and leave m_InitialVisualComponentShape as authored. Load still sets m_CurrentVisualComponentShape straight away, so anything reading it between Load and Initialize sees the saved shape as now. Suppose the prefab starts as OPENED and the save holds HOOKED, which has neither a variant nor a fallback. Today Initialize asks for HOOKED and everything is off; with the new condition it asks for OPENED and that variant shows.

When the saved shape does resolve, Initialize calls SetVisualShape with the default arguments, so bounds and collider updates stay on. When it doesn't, the object is in the same position as one with no saved shape, so it goes down the existing branch that passes false for both. If the authored shape leads nowhere either, the object is still blank, which is what such a prefab gives on a fresh start as well. A saved shape covered by a fallback entry counts as resolved and gets the full update.

ContainsShape should not learn about fallbacks. WardrobeDistributorComponent asks it about HOOKED, and presumably wants to know whether the object really has a hooked look, so a yes based on a stand-in would be misleading. I state that in its comment, since the distinction didn't exist before. The subclasses deserve a check too: CharacterShapeVisualBehaviourComponent overrides SetVisualShape, and if it accepts shapes outside the variant list, the new test in Initialize could turn a saved one away. Making ResolveVisualData virtual gives it a place to say otherwise.

Tests should pin down that an unmatched request with no entries still hides everything, that a direct variant wins over an entry for the same shape, that a two-step chain reaches its variant, and that a loop ends with nothing shown. For loading, one case should restore a saved shape that exists, one should reach a stand-in, and one should land on the authored start. A last case should confirm that ContainsShape answers false for a shape that only has a fallback.

@@ -1,9 +1,11 @@
 /*
  * Holds several visual variants, one per shape, and shows one at a time. SetVisualShape hides
  * every variant, activates the matching one, and takes over its renderers, mesh filters, bounds
- * collider, object collider and stackability, then reapplies the highlight. When shape saving is
+ * collider, object collider and stackability, then reapplies the highlight. A shape without a
+ * variant is replaced by the one its fallback entry names, if there is one. When shape saving is
  * on, the current shape is stored as an int. A Load before Initialize makes the saved shape the
- * starting one, applied with bounds and collider updates. OnDestroy and StartPreDestruction both
+ * starting one, applied with bounds and collider updates; if the saved shape leads to no variant,
+ * the authored starting shape is used instead. OnDestroy and StartPreDestruction both
  * release the save table.
  */
 using System;
@@ -35,8 +37,25 @@
     // Hack to ensure that the overrided shape should be used instead of the initialShape
     protected bool m_LoadedFromData = false;
 
+    // Only meaningful when m_LoadedFromData is true
+    private eVisualComponentShape m_LoadedVisualComponentShape = eVisualComponentShape.NONE;
+
     [SerializeField]
     protected List<VisualBehaviourData> m_VisualBehaviourDatas = new List<VisualBehaviourData>();
+
+    /// <summary>
+    /// Names the shape to show when the requested one has no variant on this object.
+    /// </summary>
+    [Serializable]
+    public class ShapeFallback
+    {
+        public eVisualComponentShape m_RequestedShape = eVisualComponentShape.NONE;
+        public eVisualComponentShape m_FallbackShape = eVisualComponentShape.NONE;
+    }
+
+    [SerializeField]
+    [Tooltip("Shapes to show in place of shapes without a variant. The first entry for a shape is used, and entries can be chained.")]
+    protected List<ShapeFallback> m_ShapeFallbacks = new List<ShapeFallback>();
 
     /// <summary>
     /// Filled in Initialize in list order and used by ContainsShape.
@@ -87,8 +106,10 @@
                 // Convert.ToInt32 accepts whichever numeric type the deserializer produced for the
                 // stored value.
                 int shapeID = Convert.ToInt32(content[SAVE_VISUAL_SHAPE_KEY]);
-                m_InitialVisualComponentShape = (eVisualComponentShape)shapeID;
-                m_CurrentVisualComponentShape = m_InitialVisualComponentShape;
+                // The authored starting shape is left alone, so that Initialize can return to it
+                // when the saved shape leads to no variant.
+                m_LoadedVisualComponentShape = (eVisualComponentShape)shapeID;
+                m_CurrentVisualComponentShape = m_LoadedVisualComponentShape;
                 m_LoadedFromData = true;
             }
         }
@@ -106,14 +127,14 @@
         // collider and look up the stackable component. base.Initialize runs last.
         m_InteractiveObject = interactiveObject;
 
-        if (m_LoadedFromData && m_SaveShapeVisual)
-        {
-            SetVisualShape(m_InitialVisualComponentShape);
+        if (m_LoadedFromData && m_SaveShapeVisual && ResolveVisualData(m_LoadedVisualComponentShape) != null)
+        {
+            SetVisualShape(m_LoadedVisualComponentShape);
         }
         else
         {
-            // Without loaded data, the starting shape is applied without caching bounds or copying
-            // the collider.
+            // Without loaded data, or with a saved shape that leads to no variant, the starting
+            // shape is applied without caching bounds or copying the collider.
             SetVisualShape(m_InitialVisualComponentShape,false,false);
         }
         
@@ -134,21 +155,17 @@
 
     public virtual void SetVisualShape(eVisualComponentShape newShape, bool updateInitialBounds = true, bool updateBoxCollider = true)
     {
-        VisualBehaviourData selectedShapeVisualData = null;
+        VisualBehaviourData selectedShapeVisualData = ResolveVisualData(newShape);
 
         if (m_VisualBehaviourDatas != null)
         {
-            // Every variant is switched off first. If several share newShape the last one wins; if
-            // none matches, all stay off and the current shape is unchanged.
+            // Every variant is switched off first. If newShape leads to no variant, not even
+            // through the fallbacks, all stay off and the current shape is unchanged.
             for (int i = 0; i < m_VisualBehaviourDatas.Count; ++i)
             {
                 if (m_VisualBehaviourDatas[i] != null)
                 {
                     m_VisualBehaviourDatas[i].SetVisualActive(false);
-                    if (m_VisualBehaviourDatas[i].m_VisualComponentShape == newShape)
-                    {
-                        selectedShapeVisualData = m_VisualBehaviourDatas[i];
-                    }
                 }
             }
         }        
@@ -177,7 +194,8 @@
 
     public bool ContainsShape(eVisualComponentShape shape)
     {
-        // Returns false before Initialize, because the list is empty until then.
+        // Returns false before Initialize, because the list is empty until then. Only shapes with
+        // a variant of their own count; a shape that merely has a fallback does not.
         for (int i = 0; i < m_DefinedShapes.Count; ++i)
         {
             if(m_DefinedShapes[i] == shape)
@@ -190,6 +208,59 @@
     #endregion PUBLIC
 
     #region PROTECTED
+
+    /// <summary>
+    /// Returns the variant to show for the shape: its own if it has one, otherwise the first one
+    /// reached through the fallbacks. Returns null if there is none.
+    /// </summary>
+    protected virtual VisualBehaviourData ResolveVisualData(eVisualComponentShape shape)
+    {
+        VisualBehaviourData data = FindVisualData(shape);
+
+        // A chain without repeats uses each entry at most once, so this limit only cuts off
+        // fallbacks that lead back to each other.
+        for (int step = 0; data == null && step < m_ShapeFallbacks.Count; ++step)
+        {
+            eVisualComponentShape fallbackShape;
+            if (!TryGetFallbackShape(shape, out fallbackShape))
+            {
+                return null;
+            }
+            shape = fallbackShape;
+            data = FindVisualData(shape);
+        }
+        return data;
+    }
+
+    private VisualBehaviourData FindVisualData(eVisualComponentShape shape)
+    {
+        if (m_VisualBehaviourDatas != null)
+        {
+            // Searched from the end, because the last variant wins if several share the shape.
+            for (int i = m_VisualBehaviourDatas.Count - 1; i >= 0; --i)
+            {
+                if (m_VisualBehaviourDatas[i] != null && m_VisualBehaviourDatas[i].m_VisualComponentShape == shape)
+                {
+                    return m_VisualBehaviourDatas[i];
+                }
+            }
+        }
+        return null;
+    }
+
+    private bool TryGetFallbackShape(eVisualComponentShape shape, out eVisualComponentShape fallbackShape)
+    {
+        for (int i = 0; i < m_ShapeFallbacks.Count; ++i)
+        {
+            if (m_ShapeFallbacks[i].m_RequestedShape == shape)
+            {
+                fallbackShape = m_ShapeFallbacks[i].m_FallbackShape;
+                return true;
+            }
+        }
+        fallbackShape = eVisualComponentShape.NONE;
+        return false;
+    }
 
     protected virtual void ApplyVisualData(VisualBehaviourData selectedData, bool updateInitialBounds = true, bool updateBoxCollider = true)
     {
